A product detail row shows a name and a value, but the value can only be read. Someone who wants to paste it into a message or a search has to retype it, which is slow and invites mistakes.

Pressing and holding a detail row should put that row's value on the clipboard, exactly as it was bound and without the name in the pasted text. A row whose value is missing or blank should leave the clipboard alone and not act as if something was copied. Recycled rows must never copy an earlier row's value. The look of the rows stays as it is.

The holder looks up two text views, fills them from a `KeyValuePair<string, string>` and empties them for reuse. Nothing in it reacts to touch, and the pair lives only in the local `data` inside `SetupControls`. So there is no gesture to copy a value, and no member of this class that remembers which pair the row is showing. Both are needed: a long-press handler, and a record of the shown pair.

The simplest gesture target might seem to be the value text view. I prefer the whole row. The value can be a short piece of text and so a small thing to hit, and a long-click handler makes the view that carries it long-clickable, so it starts consuming touches. On the text view that would take taps away from any click handling on the row itself; on the row, click and long click coexist. `FindControls` already receives that view, so I keep it in `_rowView` and attach there. If some ancestor of the row handles taps, those taps would now stop at the row; that still has to be checked in the screens that use it.

For the text to copy, I could read it back from the text view. That yields whatever the formatting produced, and I would rather hand over the bound string itself. Reading `Data` at press time is another candidate, but when the data is not a string pair the texts are left untouched, so `Data` and the screen could disagree. Recording the pair in `_boundDetail` inside the existing pattern match keeps the two in step: binding changes the record only when the data is a valid pair.

Recycling is the case that could do real harm, because a row that silently copies the previous value is worse than one that copies nothing. `ClearControls` empties both texts, so it also resets `_boundDetail` to null. A row that has been cleared and not bound again then has nothing to copy. `Cleanup` resets it too, next to the view references it already drops.

Take a row bound to the name "Order number" and the value "A-1042". Under the present lines a long press on it does nothing in this class and the clipboard keeps its old content. With the handler in place the clipboard text becomes "A-1042", and "Order number" travels only as the clip's label, which describes the clip and is not part of its plain text. With a null name the label becomes an empty string, the same fallback the name already gets when it is drawn.

Now take a row bound to "Fee" with a null value, or with a value of two spaces. Overwriting someone's clipboard with nothing useful would be annoying, so the copy step returns false for both. The handler passes that result on through `e.Handled`. Android gives its long-press vibration when the press is reported as handled, so a successful copy is felt and an empty one is not. I leave out a confirmation message, since it would need a translated text and recent Android versions show their own notice for clipboard changes.

The handler has to be attached exactly once. `FindControls` could run more than once for the same holder, and a plain subscription there would then stack up and copy several times per press. Attaching only while `_rowView` is null avoids that, and since `Cleanup` sets the field back to null, a later lookup can attach again. `Cleanup` detaches the handler first, but only if the view's native handle is still alive, because it may run after the view has been disposed and touching it then would throw. That check is the reason `System` is imported, for `IntPtr`.

Creating the holder stays the same: the adapter passes a context and a view, and the constructor needs nothing more. The context is read only when a pair is bound or someone presses, so it does not matter whether the controls are looked up before or after it is assigned. The class comment describes what the holder does for its row, so it should mention the long press too.

Tests should pin down that a long press on a bound row puts the exact value on the clipboard with the name as label, and that null and blank values leave existing clipboard content in place and report the press as unhandled. I would also bind one pair, clear, and press, expecting no copy, then bind a second pair and expect only the second value. Running the lookup twice before pressing should still leave a single handler attached.

@@ -2,8 +2,11 @@
  * Shows one product detail as a name/value pair in a list cell. Bound data must be a
  * KeyValuePair<string, string>; any other data leaves both text views untouched. The key is drawn
  * in the makara color and the value in malachite, both in the medium font at size 10.
- * ClearControls empties the texts for reuse, and Cleanup releases the view references.
+ * A long press on the row copies the value to the clipboard, with the key as the clip's label; a
+ * missing or blank value copies nothing. ClearControls empties the texts for reuse and forgets the
+ * pair, and Cleanup detaches the long press and releases the view references.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -20,6 +23,8 @@
         private Context _context;
         private TextView _nameTextView;
         private TextView _valueTextView;
+        private View _rowView;
+        private KeyValuePair<string, string>? _boundDetail;
 
         public BNPLProductDetailViewHolder(Context context, View itemView)
             : base(itemView)
@@ -33,6 +38,13 @@
 
             _nameTextView = view.FindViewById<TextView>(Resource.Id.NameTextView);
             _valueTextView = view.FindViewById<TextView>(Resource.Id.ValueTextView);
+
+            // Attached only once, however often the controls are looked up.
+            if (_rowView == null)
+            {
+                _rowView = view;
+                _rowView.LongClick += OnRowLongClick;
+            }
         }
 
         protected override void SetupControls()
@@ -43,6 +55,9 @@
             // nothing new.
             if (Data is KeyValuePair<string, string> data)
             {
+                // Remembered so that a long press copies the pair that is on screen.
+                _boundDetail = data;
+
                 if (_nameTextView != null)
                 {
                     // A null key becomes an empty string before formatting.
@@ -66,10 +81,42 @@
             // Empties both texts so that a reused cell does not show the previous pair.
             _nameTextView.ClearText();
             _valueTextView.ClearText();
+            _boundDetail = null;
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled press gives no vibration, so an empty row does not seem to copy.
+            e.Handled = CopyValueToClipboard();
+        }
+
+        private bool CopyValueToClipboard()
+        {
+            if (!(_boundDetail is KeyValuePair<string, string> detail) || string.IsNullOrWhiteSpace(detail.Value))
+            {
+                return false;
+            }
+
+            var clipboard = _context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(detail.Key ?? "", detail.Value);
+            return true;
         }
 
         protected override void Cleanup()
         {
+            // The view may already be disposed, and then its events can no longer be touched.
+            if (_rowView != null && _rowView.Handle != IntPtr.Zero)
+            {
+                _rowView.LongClick -= OnRowLongClick;
+            }
+
+            _rowView = null;
+            _boundDetail = null;
             _nameTextView = null;
             _valueTextView = null;
 
